The factory's instance call hands back an untyped Java object, although what this factory supplies is always a Retrofit. Each caller holding a factory has to convert the result by hand, and the compiler cannot catch a wrong conversion. Let callers obtain the Retrofit from a factory instance already typed, without supplying the module again. The existing untyped call must keep working as it does today.

Get invokes the Java method through the identifier get.()Ljava/lang/Object; and wraps the reference as Java.Lang.Object. Its own comment admits that callers must convert the result. That return type follows from the Java descriptor, which is erased to Object, so the binding is accurate but awkward. The class exists to supply a Retrofit, and the registration right after it, providesRetrofit, declares retrofit2/Retrofit as its return type. The instance route loses that knowledge.

I can't simply change the return type of Get. It is public, its registration names java/lang/Object, and it most likely satisfies the provider interface, which would expect exactly that signature. Sending callers to providesRetrofit is no answer either: it takes a RemoteModule, and someone holding only a factory may not have the module at hand. So I want a second instance method, GetRetrofit, next to Get. It makes the same JNI call and asks GetObject for Square.Retrofit2.Retrofit. I prefer calling Java directly over calling Get and casting, because the wanted type then reaches the wrapping step, and the result doesn't depend on which managed type the runtime picks when it is asked only for Java.Lang.Object. I also keep it a method and not a property, since each call goes into Java and may well build a new instance.

Two methods would now carry the same identifier string, and a typo in one would surface only at run time as a failed lookup. I put it in a private constant, GetMethodId, beside ConstructorSignature, and both methods use it. Its value is character for character what Get passes now, so Get resolves the same Java method with the same null argument pointer and the same TransferLocalRef ownership. The comment in Get about conversion needs rewording, because converting is no longer the only way. GetRetrofit needs no Register attribute: it has no Java counterpart of its own, and an attribute would suggest one.

Take a factory whose Java get returns a live Retrofit reference. Today, assigning factory.Get() to a Square.Retrofit2.Retrofit variable doesn't compile without a conversion, because the static type is Java.Lang.Object. Afterwards, factory.GetRetrofit() assigns directly, while factory.Get() still has the static type Java.Lang.Object. If Java returned a null reference, the handle would be IntPtr.Zero and GetObject would give null in both methods, so the typed call adds no new exception for that case. Ownership of the local reference is handed over in the same way in both, so there is nothing extra to release.

A test has to run on a device or emulator, since it needs a Java runtime. It should create a factory from a module, call GetRetrofit and check that the result is non-null and usable as a Retrofit, for instance by reading its base URL. It should also call Get on the same factory and check that the untyped result still refers to a retrofit2.Retrofit on the Java side. I wouldn't assert that two calls return the same object, because that depends on how the module provides it, which still has to be checked.

@@ -21,6 +21,12 @@
 		/// match the Java class exactly, or the constructor lookup finds nothing.
 		/// </summary>
 		private const string ConstructorSignature = "(Lcom/brilebex/raveandroid/rave_remote/di/RemoteModule;)V";
+
+		/// <summary>
+		/// JNI name and descriptor of the Java get method. The descriptor is erased to Object, so
+		/// the managed type of the result is chosen by the member that makes the call.
+		/// </summary>
+		private const string GetMethodId = "get.()Ljava/lang/Object;";
 
 		/// <summary>
 		/// Per-type cache of the JNI class and method lookups. Every property and call below reads
@@ -113,10 +119,23 @@
 		[Register("get", "()Ljava/lang/Object;", "")]
 		public unsafe Java.Lang.Object Get()
 		{
-			// No arguments, so the argument pointer is null; the result is untyped and callers
-			// must convert it.
-			JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("get.()Ljava/lang/Object;", this, null);
+			// No arguments, so the argument pointer is null; the result is untyped. GetRetrofit
+			// makes the same call with a typed result.
+			JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod(GetMethodId, this, null);
 			return GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Typed counterpart of Get: asks this factory for its Retrofit, so callers need neither a
+		/// conversion nor the module. It is a managed convenience with no Java method of its own,
+		/// hence no Register attribute.
+		/// </summary>
+		public unsafe Square.Retrofit2.Retrofit GetRetrofit()
+		{
+			// The wanted type goes straight to GetObject, so the peer is wrapped as a Retrofit
+			// rather than wrapped untyped and cast afterwards.
+			JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod(GetMethodId, this, null);
+			return GetObject<Square.Retrofit2.Retrofit>(result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register("providesRetrofit", "(Lcom/brilebex/raveandroid/rave_remote/di/RemoteModule;)Lretrofit2/Retrofit;", "")]
